Filling the observable dictionary with many entries means one Add call per entry, and each stored entry sends its own change notice through the captured synchronization context. Loading a large set therefore floods listeners with notices. Callers should be able to add many pairs in one call, with a single change notice for the batch, existing keys left alone, and the number of added pairs returned.

The only ways to put entries in today take one entry at a time. Add hands its key and value to TryAddWithNotification, and the mutating calls change the inner dictionary first and then call NotifyObserversOfChange, which runs handlers through the context captured at construction. That suits a single change, but a loop of a thousand new keys makes a thousand trips through that context. If the context belongs to a user interface thread, each trip probably makes a bound view refresh, although only the final state matters.

I want a public AddRange beside Add that writes straight to m_dictionary with TryAdd and notifies once at the end. The notice is a Reset with a null item, because the members of a batch share no single value to report. An Add notice carrying a list is the other choice, but NotifyObserversOfChange takes one changed item, and some bound views in WPF reject Add notices that span several items. A Reset asks listeners to read the dictionary again, which is what they need after a bulk load. The cost is that a listener cannot learn from the event which entries are new, so Add remains the better call for single entries and keeps its own code untouched.

Take an empty dictionary and the pairs a=1, b=2, a=3. Fed through Add one by one, they make three calls; the first two each bring a notice, and the third probably changes nothing, since the key is already there. Through AddRange, TryAdd accepts a=1 and b=2, refuses a=3, one Reset goes out and the call returns 2, with a still at 1. Passing the same pairs again returns 0 and raises nothing, so a batch that changes nothing does not make listeners re-read.

The awkward case is a source that fails partway, or a pair with a null key, which makes TryAdd throw. Entries already stored stay stored, and without care the listeners would never hear of them. I put the notice in a finally block, so it still goes out when at least one pair went in, and the exception then reaches the caller. A null sequence is refused with ArgumentNullException before anything is touched. Other threads may change the dictionary while the batch runs; the batch is not atomic, and the returned number counts only what this call stored.

The comment at the top of the file lists the calls that raise events, so it has to mention AddRange and its single Reset. Tests should pin one Reset for a batch of several new keys, the returned count with a duplicate in the batch, silence when every key exists, and a Reset followed by the exception when the source throws after its first pair.

@@ -1,6 +1,7 @@
 /*
- * Wraps a ConcurrentDictionary and raises collection and property change events when Add, Remove,
- * Clear or the indexer setter change it. The mutating calls change the inner dictionary first and
+ * Wraps a ConcurrentDictionary and raises collection and property change events when Add, AddRange,
+ * Remove, Clear or the indexer setter change it. AddRange raises one Reset for the whole batch
+ * instead of an Add per entry. The mutating calls change the inner dictionary first and
  * then call NotifyObserversOfChange, which runs handlers through the synchronization context
  * captured at construction. Reads, counts and enumeration go straight to the inner dictionary and
  * raise nothing. The change and its notice are separate steps, so a handler may see a dictionary
@@ -239,6 +240,43 @@
             TryAddWithNotification(key, value);
         }
 
+        /// <summary>
+        /// Adds every pair whose key is not yet present and raises a single Reset for the whole
+        /// batch, or nothing when no pair went in. An existing key keeps its old value.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns>The number of pairs that were added</returns>
+        public int AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            int addedCount = 0;
+
+            try
+            {
+                foreach (KeyValuePair<TKey, TValue> item in items)
+                {
+                    if (m_dictionary.TryAdd(item.Key, item.Value))
+                    {
+                        addedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                // Pairs stored before an exception stay in, so listeners must still hear of them.
+                if (addedCount > 0)
+                {
+                    NotifyObserversOfChange(NotifyCollectionChangedAction.Reset, null);
+                }
+            }
+
+            return addedCount;
+        }
+
         public bool Remove(TKey key)
         {
             TValue removedValue;
